The test helpers change process-wide state and do not put it back. When the API stand-in fixture is torn down, every HttpClient is still sent through a proxy that points at a stopped server, and the web application itself is never disposed. A session leaves TELMENO_DATA pointing at its own folder after it ends. If the phone fails while starting, nothing disposes it and the variable stays changed. Each helper should leave the proxy, the data variable and its own resources as it found them, including when startup fails partway, so one test cannot leak into the next.

Two helpers here change global state. `ApiServer` builds the stand-in on a free loopback port, starts it, and then points `HttpClient.DefaultProxy` at its first URL. `Session` sets the `TELMENO_DATA` environment variable to its folder before it creates the phone and starts it. Neither one saves what was there before. So teardown has nothing to restore.

In `ApiServer.Dispose`, only `app.StopAsync().Wait()` runs. The proxy stays as a `WebProxy` aimed at the port the stand-in had bound, and after the stop nothing listens there. Any client created later in the process goes to that dead address rather than to the proxy that was in place first. The `WebApplication` is also never disposed, so the host's services, its logging and its container are left to the finaliser. The same leak happens if `StartAsync` throws in the constructor: the fixture is never constructed, so xUnit has nothing to call `Dispose` on, and the half-built app is simply dropped.

`Session` has the same pattern. Once a session is disposed, `TELMENO_DATA` still names its folder. This matters when sessions nest. A test that holds `using var session = new Session()` and then opens and closes a second session inside it ends up with the variable pointing at the inner folder while the outer phone keeps running. If the phone reads the variable again later, and it probably does wherever it resolves paths, the outer session quietly works on the wrong data. Startup can also fail: if `new Phone.Phone(...)` succeeds and `Phone.Start()` throws, the constructor fails, the `using` at the call site never gets an object, and the phone is never disposed. Whatever it holds stays open, and the variable stays changed.

My fix is to record the previous value when the helper is built and to put it back on teardown, in a `finally`, so the restore also runs when stopping or disposing throws. In `ApiServer` a field initialiser holds `HttpClient.DefaultProxy` before the constructor body replaces it. `Dispose` sets it back first, so nothing new is sent to a server that is shutting down. Then it stops the app, and in a `finally` it disposes the app. I wait on `DisposeAsync().AsTask()`, the same blocking style the class already uses for start and stop. The constructor wraps `StartAsync` so that a failed start disposes the app before it rethrows. The proxy is only set after a successful start, so in that case there is nothing else to undo.

In `Session` a field initialiser reads `TELMENO_DATA` before the constructor sets it. The phone creation and `Start` go into a `try`. On failure the catch disposes the phone if it exists, restores the variable and rethrows. `Dispose` disposes the phone and restores the variable in a `finally`. Passing null back to `SetEnvironmentVariable` removes the variable, so a session that started with it unset leaves it unset again.

I considered deleting the temporary folder in `Session.Dispose`. That would be wrong. Callers take `first.Folder` after the first session is gone and open a new `Session(folder: folder)` on it, so the folder has to outlive the session. I also leave `Dropping` alone. It already restores in a `finally`, and it is built at the point of use, so its captured proxy is the current one.

Two examples. First, the proxy. Before the fixture exists, `HttpClient.DefaultProxy` is the platform default. Today, after the fixture is disposed, it is a `WebProxy` for `http://127.0.0.1:` plus whatever port was bound, and nothing serves that port. With the change it is the platform default again. Second, the environment variable. An outer session on folder A runs an inner session on folder B. Today, after the inner one is disposed, `TELMENO_DATA` is B. With the change it is A, and after the outer one is disposed it is unset, as it was before either started.

The callers keep working unchanged. `Folder`, `Phone` and `Start` are still set the same way on success. The variable is still set before the phone is constructed, so the phone sees the same folder it sees today. Restoring the variable before a later `new Session(folder: ...)` does no harm, because that session sets it again. The ordering inside `ApiServer` stays as it is: start first, then point the proxy. Since test parallelisation is disabled for the assembly, the save-and-restore cannot race with another test changing the same globals.

To pin this down, a test could note `Environment.GetEnvironmentVariable("TELMENO_DATA")`, open and dispose a nested session, and assert that the variable equals the outer folder and then the original value. A fixture-level check could assert that `HttpClient.DefaultProxy` is back to what it was before an `ApiServer` was created and disposed.

@@ -12,15 +12,36 @@
     public sealed class ApiServer : IDisposable
     {
         readonly WebApplication app;
+        readonly IWebProxy before = HttpClient.DefaultProxy;
 
         public ApiServer()
         {
             app = ApiStandIn.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            app.StartAsync().Wait();
+            try
+            {
+                app.StartAsync().Wait();
+            }
+            catch
+            {
+                app.DisposeAsync().AsTask().Wait();
+                throw;
+            }
             HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
         }
 
-        public void Dispose() => app.StopAsync().Wait();
+        /// <summary>Puts back the proxy that was set before, then stops and disposes the stand-in.</summary>
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = before;
+            try
+            {
+                app.StopAsync().Wait();
+            }
+            finally
+            {
+                app.DisposeAsync().AsTask().Wait();
+            }
+        }
     }
 
     /// <summary>Sends the requests whose path holds one of the parts to a closed port, as a dropped
@@ -64,13 +85,23 @@
         public readonly string Folder;
         public readonly Phone.Phone Phone;
         public readonly string Start;
+        readonly string before = Environment.GetEnvironmentVariable("TELMENO_DATA");
 
         public Session(bool offline = false, string folder = null)
         {
             Folder = folder ?? Directory.CreateTempSubdirectory("telmeno").FullName;
             Environment.SetEnvironmentVariable("TELMENO_DATA", Folder);
-            Phone = new Phone.Phone(TextWriter.Null, offline);
-            Start = Phone.Start();
+            try
+            {
+                Phone = new Phone.Phone(TextWriter.Null, offline);
+                Start = Phone.Start();
+            }
+            catch
+            {
+                Phone?.Dispose();
+                Environment.SetEnvironmentVariable("TELMENO_DATA", before);
+                throw;
+            }
         }
 
         /// <summary>Types the commands one after another; gives what the last one showed.</summary>
@@ -82,6 +113,17 @@
             return screen;
         }
 
-        public void Dispose() => Phone.Dispose();
+        /// <summary>Disposes the phone and puts back the data folder that was set before.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TELMENO_DATA", before);
+            }
+        }
     }
 }
